The hover text for an animal's spawn requirement is assembled twice in AnimalRequirementIcon, once for a partial result and once for a complete one. The two branches differ only in key suffix, colour and result value, and a flag carries a partial result without its own wording into the complete branch. Any change to key naming or colouring has to be made in both places and can easily drift. Please get this down to one way of building the text, with the requirement looked up once. Players must see exactly the same popups, and callers must not need changes.

GetHoverString does the same job twice. In the Partial branch it names a general template key, builds a requirement key from the class name, lets AnimalClimateParameterRequirement enrich that key, fetches both strings, wraps the requirement text in a colour tag, formats it into the template and hands the result to PopulateStringWithContext. The Complete branch performs the same steps. What varies is the word Partial or Complete in the two keys, the colour, and the result value passed at the end.

The cost is in maintenance. If the colour tag changes, or a second kind of requirement needs its key enriched, both branches have to be touched, and nothing would complain if one were forgotten. The popup would simply look right for one state and wrong for the other. The statements are also ordered slightly differently in the two branches, so it takes a careful read to confirm that they really are equivalent.

The retryAsComplete flag adds to that. It starts false, becomes true only when the state is Partial and the partial key is absent, and is then tested beside the Complete comparison. Its whole meaning is that a partial result without its own wording borrows the complete wording. I can say that directly: a Partial state that gets past the first branch has no partial text, so the second condition can accept Partial as well as Complete and the flag is no longer needed.

The lookup is repeated too. Init reads the requirement out of the config by reqIndex, uses it for the icon, and then keeps only the config and the index. GetHoverString indexes the same list again on every call for a result other than Wrong. Keeping the requirement itself in a field replaces two fields with one and lets helper methods use it without passing it around or indexing again.

So I want two small private methods. GetRequirementKey takes a result and returns the key for this requirement, including the enrichment step. BuildHoverString takes that key, the result whose wording applies and a colour, and does the fetching, colouring, formatting and context filling. GetHoverString is then left with only the decision about which wording applies, which is the part that genuinely differs between states.

I pass the key into BuildHoverString instead of having it computed inside. The partial path needs the key first for ContainsKey, and building it again would call EnrichStringKey twice for one popup. That method is probably a pure string transformation, but I have no reason to depend on it. With the key as an argument, each wording that is tried has its key built once, as it is now.

The other shape the code suggests is to fold everything into a single pass, choosing suffix and colour with conditional expressions at the top. That removes the duplicate lines, but it mixes the fallback rule with the string assembly, and the colour would have to follow the fallback as well. Separate calls with explicit arguments keep the pairing of Partial with partialCol and Complete with foundCol visible at the point where each is chosen.

Both keys end in the name of the result, so I can interpolate the enum value instead of passing a separate suffix. Partial produces Ui.Animals.RequirementsPartial for the template and a requirement key ending in .Partial, and Complete works the same way. The price is that renaming one of those enum members would silently change the keys, so a comment beside the key construction should say that the name is part of the key.

Take an AnimalClimateParameterRequirement with state Partial. Today reqTypeKey starts as Ui.Animals.Requirements.AnimalClimateParameterRequirement.Partial and goes through EnrichStringKey. If the enriched key exists, the template comes from Ui.Animals.RequirementsPartial, the text is wrapped in partialCol, and PopulateStringWithContext receives Partial. Under the new lines GetRequirementKey yields the same enriched key, and BuildHoverString uses the same template, colour and result. With an illustrative template of "Likes {0}" and text of "warmth", both give "Likes" followed by the coloured "warmth" before the context is filled in.

Now take the same requirement when the enriched partial key is missing. At present the flag is set, the second branch builds the key ending in .Complete, enriches it, reads Ui.Animals.RequirementsComplete, colours with foundCol and passes Complete to the requirement. In the new version the ContainsKey check fails, control falls to the condition that accepts both states, and the arguments are the complete key, Complete and foundCol. The text still presents a partial result in the found colour, which may look odd, but that is existing behaviour and not something to alter here.

The remaining states need the same care. Wrong still returns the single generic string from Ui.Animals.RequirementsNone before any requirement key is built, so the popup does not give the requirement away. A result that is none of Wrong, Partial or Complete matches neither condition and still reaches the final return of null. I leave that as it is, because giving it a text would be a visible change.

Holding the requirement from Init has one theoretical consequence: if something replaced an entry in the config's list between Init and a hover, the popup would describe the old entry instead of the new one. The icon is already fixed at Init, so the two would at least agree. The configs are probably static data, so I do not expect this to matter. An index outside the list still fails inside Init, at the same lookup. The new field's type assumes the list holds AnimalRequirement elements, which its nested result type and the methods called on each element strongly suggest.

The long MonoSingleton expression for the strings controller also appears in every lookup and hides the key being asked for. A private static property that returns the same Instance on each access shortens those calls without storing a reference, so the lifetime of the controller is not a new concern. AnimalGuessRow and AnimalPingResult each hold this component as a serialized prefab field, and since the public fields and the signature of Init do not change, neither the scripts nor the prefab references are affected.

A test should pin the text for each state: Wrong gives the generic string, Partial with its key present gives the partial template and colour, Partial without it gives exactly what Complete gives, and Complete gives the complete template and colour. Each of the last three is worth running with a climate parameter requirement and with some other kind, so that both sides of the enrichment check are covered. It should also check the result value handed to PopulateStringWithContext, because the fallback must pass Complete even though the icon's own state is Partial.

@@ -35,23 +35,27 @@
         public UnityEngine.UI.Image pip;
 
         private AnimalType _animalType;
-        private Data.AnimalConfig _animalConfig;
-        private int _reqIdx;
+        private AnimalRequirement _requirement;
         private AnimalRequirement.RequirementsEvalResult _reqState;
 
         /// <summary>
         /// Offset added to the icon's position when placing the hover popup.
         /// </summary>
         private Vector3 popupOffset = new Vector3(5, 5);
+
+        /// <summary>
+        /// Source of the localized texts shown in the hover popup.
+        /// </summary>
+        private static Controller.StringsController Strings => MonoSingleton<Controller.StringsController>.Instance;
+
         public void Init(AnimalType animalType, int reqIndex, AnimalRequirement.RequirementsEvalResult reqState)
         {
             _animalType = animalType;
-            _reqIdx = reqIndex;
-            _animalConfig = ScriptableObjectSingleton<AnimalsPrefabHolder>.Instance.animalConfigs[animalType];
+            var animalConfig = ScriptableObjectSingleton<AnimalsPrefabHolder>.Instance.animalConfigs[animalType];
 
             // reqIndex must fall within the config's requirement list; AnimalPingResult passes
             // each result's position in its results array.
-            var req = _animalConfig.spawnRequirements.requirements[reqIndex];
+            _requirement = animalConfig.spawnRequirements.requirements[reqIndex];
             _reqState = reqState;
 
             // Set graphics
@@ -64,7 +68,7 @@
             else
             {
                 // Any result other than Wrong reveals the requirement's own icon.
-                icon.sprite = req.GetRequirementIcon();
+                icon.sprite = _requirement.GetRequirementIcon();
 
                 if (_reqState == AnimalRequirement.RequirementsEvalResult.Complete)
                 {
@@ -89,57 +93,27 @@
             // Wrong gives one generic string and never reveals the requirement.
             if (_reqState == AnimalRequirement.RequirementsEvalResult.Wrong)
             {
-                return MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault("Ui.Animals.RequirementsNone");
+                return Strings.GetStringOrDefault("Ui.Animals.RequirementsNone");
             }
-            
-            var req = _animalConfig.spawnRequirements.requirements[_reqIdx];
-            // Example: an AnimalClimateParameterRequirement yields keys such as
-            // Ui.Animals.Requirements.AnimalClimateParameterRequirement.Partial, which that class
-            // then passes through EnrichStringKey.
-            var reqKey = req.GetType().Name;
-            
-            var retryAsComplete = false;
             
             if (_reqState == AnimalRequirement.RequirementsEvalResult.Partial)
             {
-                var strKey = "Ui.Animals.RequirementsPartial";
-                var reqTypeKey = $"Ui.Animals.Requirements.{reqKey}.Partial";
+                var partialKey = GetRequirementKey(AnimalRequirement.RequirementsEvalResult.Partial);
 
-                if (req is AnimalClimateParameterRequirement plantReq)
-                {
-                    reqTypeKey = plantReq.EnrichStringKey(reqTypeKey);
-                }
-                
                 // The partial wording is used only if its key exists; otherwise the code falls
                 // through to the complete wording below.
-                if (MonoSingleton<Controller.StringsController>.Instance.ContainsKey(reqTypeKey))
+                if (Strings.ContainsKey(partialKey))
                 {
-                    var rawStr = MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault(strKey);
-                    var rawReqTypeStr = MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault(reqTypeKey);
-                    // The type text is wrapped in a TextMeshPro colour tag in the partial colour,
-                    // then formatted into the general template.
-                    rawReqTypeStr = $"<color=#{partialCol.ToHex()}>{rawReqTypeStr}</color>";
-                    return req.PopulateStringWithContext(string.Format(rawStr, rawReqTypeStr), AnimalRequirement.RequirementsEvalResult.Partial);
+                    return BuildHoverString(partialKey, AnimalRequirement.RequirementsEvalResult.Partial, partialCol);
                 }
-
-                retryAsComplete = true;
             }
 
-            if (_reqState == AnimalRequirement.RequirementsEvalResult.Complete || retryAsComplete)
+            // A Partial result that gets here has no wording of its own.
+            if (_reqState == AnimalRequirement.RequirementsEvalResult.Complete ||
+                _reqState == AnimalRequirement.RequirementsEvalResult.Partial)
             {
-                var strKey = "Ui.Animals.RequirementsComplete";
-                var reqTypeKey = $"Ui.Animals.Requirements.{reqKey}.Complete";
-                var rawStr = MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault(strKey);
-
-                if (req is AnimalClimateParameterRequirement plantReq)
-                {
-                    reqTypeKey = plantReq.EnrichStringKey(reqTypeKey);
-                }
-                
-                var rawReqTypeStr = MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault(reqTypeKey);
-                // Same wrapping as the partial case, but in the found colour.
-                rawReqTypeStr = $"<color=#{foundCol.ToHex()}>{rawReqTypeStr}</color>";
-                return req.PopulateStringWithContext(string.Format(rawStr, rawReqTypeStr), AnimalRequirement.RequirementsEvalResult.Complete);
+                var completeKey = GetRequirementKey(AnimalRequirement.RequirementsEvalResult.Complete);
+                return BuildHoverString(completeKey, AnimalRequirement.RequirementsEvalResult.Complete, foundCol);
             }
 
             // Reached only for results other than Wrong, Partial and Complete, which gives the
@@ -148,6 +122,38 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the string key of this requirement's own text for the given result.
+        /// </summary>
+        private string GetRequirementKey(AnimalRequirement.RequirementsEvalResult wording)
+        {
+            // The result's name is the last part of the key. Example: an
+            // AnimalClimateParameterRequirement yields keys such as
+            // Ui.Animals.Requirements.AnimalClimateParameterRequirement.Partial, which that class
+            // then passes through EnrichStringKey.
+            var reqTypeKey = $"Ui.Animals.Requirements.{_requirement.GetType().Name}.{wording}";
+
+            if (_requirement is AnimalClimateParameterRequirement plantReq)
+            {
+                reqTypeKey = plantReq.EnrichStringKey(reqTypeKey);
+            }
+
+            return reqTypeKey;
+        }
+
+        /// <summary>
+        /// Formats the requirement's text, in the given colour, into the general template of the
+        /// given result (Ui.Animals.RequirementsPartial or Ui.Animals.RequirementsComplete).
+        /// </summary>
+        private string BuildHoverString(string reqTypeKey, AnimalRequirement.RequirementsEvalResult wording, Color color)
+        {
+            var rawStr = Strings.GetStringOrDefault($"Ui.Animals.Requirements{wording}");
+            var rawReqTypeStr = Strings.GetStringOrDefault(reqTypeKey);
+            // The type text is wrapped in a TextMeshPro colour tag before it is formatted in.
+            rawReqTypeStr = $"<color=#{color.ToHex()}>{rawReqTypeStr}</color>";
+            return _requirement.PopulateStringWithContext(string.Format(rawStr, rawReqTypeStr), wording);
+        }
 
         protected override void OnPointerExitFunctions()
         {
